A file operation through the COM file tool can succeed only partly, or find nothing to do, and the library defines status codes for both. Today .NET callers never see them: every operation is a void or archive-returning call, so a partial copy looks the same as a complete one. Callers need a way to obtain the exact status of any file tool operation, pre-validation and archive calls included, and to tell complete, partial and nothing-to-do apart, while still being able to raise failures as exceptions. Existing calls must behave as they do now. The comments should explain which calls lose the status.

The enum tsUtilitySuccess names two results, TSUTIL_S_PARTIAL at 4457216 and TSUTIL_S_NOTHING_TO_DO at 4457217, and its comment already says that positive values count as success in COM even though they are not zero. What nothing there says is that a .NET caller of the file tool has no way to receive either one. The constants exist, but no call hands back a value to compare them with.

The cause is the shape of the imported methods. Copy, Rename and PreValidateCopy are declared void with no PreserveSig attribute. For such a declaration the runtime consumes the HRESULT itself: a negative value becomes an exception, and everything else is discarded as plain success. That is convenient for errors and wrong for a library that puts information into its success codes.

Take a Copy that ends with 4457216. Under the present declaration the call simply returns, exactly as it does for zero, and the caller goes on as if every file had arrived. A Move with the same outcome is worse to misread, since the caller may assume the source files are gone. Whether the component sends the partial code from every operation still has to be checked against the component, but defining it at all suggests that at least some do.

The obvious repair is to put PreserveSig on the existing methods and return int. I reject it because it changes the contract under everyone. The program's own classes implement these members with void signatures, so they would stop compiling. Worse, callers that ignore the return value would also silently stop getting exceptions for failures. The existing interface therefore keeps its signatures, and only its comments change.

What I want instead is a second managed view of the same COM interface. The runtime finds a COM interface by its identifier, not by its .NET name, so I can declare tsIFileToolStatus with the identifier of tsIFileTool and give its methods PreserveSig and an int return. Casting a COM file tool to it leads to a query for an interface the object already supports. Nothing on the component's side has to change, and the two views can be used side by side on one object.

This only works if the native layout matches exactly. Early-bound calls go through the vtable in declaration order, so I have to declare all twelve members, numbered 1 to 0x0000000c, even though the interest is mostly in Copy, Move, Embed and Delete. Leaving out Rename, say, would shift every later slot and make a call to NewArchive land on another method. The comment on the new interface states this rule, because a later tidy-up could break it without a compiler error.

The two archive methods need more care than the others. In the ordinary view the archive is the return value, and the runtime turns that into a trailing out pointer in the native signature. Once the HRESULT takes the return position, I have to write that pointer myself, as a final out parameter marshaled as an interface. After a failure code the caller should expect no usable archive there and should look at the status first.

Returning raw integers moves the duty to notice failures onto the caller, and that is easy to forget. So I add a small static class, tsFileToolResult, with ThrowIfFailed, which passes the status to Marshal.ThrowExceptionForHR and returns it unchanged when nothing is thrown. A caller can wrap the call in it, keep exceptions for failures and still hold the success code. IsComplete, IsPartial and IsNothingToDo then save everyone the casts from the enum.

Following the partial copy through the new view: tsIFileToolStatus.Copy returns 4457216, ThrowIfFailed gives the same number back because it is not negative, IsPartial is true and IsComplete is false. For a Rename that ends with TSUTIL_E_RENAME_MULTIPLE, the ordinary call throws a COMException whose ErrorCode is -2143026431. The new call returns -2143026431, and ThrowIfFailed turns it into a COMException with the same ErrorCode.

I compare whole values and never mask bits. In hexadecimal, TSUTIL_S_PARTIAL is 0x00440300 and TSUTIL_E_NO_WRITE_ACCESS is 0x80440300, so they differ only in the failure bit. A helper that looked at the low part alone would report a missing write permission as a partial success. IsComplete is likewise an exact test for zero: a success code that nobody here has named, such as 1, is then neither complete nor partial, and the caller still has the number to inspect.

The values in tsUtilityLog deserve a word. TSUTIL_LE_ADD_FILE is -2143026416 and so has the failure bit set, although its enum is about the log. If an operation ever returned one, the ordinary view would throw, and ThrowIfFailed throws as well. I keep the two consistent and say so in the enum's comment instead of inventing an exception to the rule.

One limit concerns the error text. ThrowExceptionForHR picks up the error information that the COM call left on the current thread, so ThrowIfFailed belongs directly after the call and on the same thread. If other COM work comes in between, the code in the exception is still right but the message may not be. The comment on the method carries that advice.

A second limit concerns objects that are not COM objects. The program also has a fully managed FileToolClass with ordinary void methods, and a managed object has no interface query to answer. Casting it to the new view fails with InvalidCastException unless the class also implements that interface. I do not hide this behind a fallback that reports zero, because that would claim a complete result with no evidence, which is the very confusion I am trying to end. Code that may meet both kinds can use the as operator and decide for itself.

A test without the component can pin the helper: zero is complete only, 4457216 is partial only, 4457217 is nothing-to-do only, and ThrowIfFailed returns all three unchanged while -2143026431 throws with that ErrorCode. A reflection test can check that both views carry the same identifier, list the same member numbers and names in the same order, and that every method of the new one has PreserveSig. The marshaling itself, above all the out archive, still has to be tried against the real component.

@@ -3,7 +3,8 @@
  * let .NET code call a COM object to copy, move, embed, delete and rename sets of file names, to
  * create or open archives, and to enumerate file names. The enums give the status codes and log
  * levels as named constants. Interface pointers and BSTR strings are marshaled as each parameter's
- * attribute says.
+ * attribute says. The file tool is declared twice: tsIFileTool throws on failure and drops success
+ * codes, while tsIFileToolStatus returns every status code to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +36,8 @@
 	{
 		/// <summary>
 		/// Each file operation takes its file set as a COM interface pointer and its destination as
-		/// a BSTR.
+		/// a BSTR. A failure code is thrown as an exception, but a success code is dropped. Use
+		/// tsIFileToolStatus to tell a partial result from a complete one.
 		/// </summary>
 		[DispId(0x00000001)]
 		void Copy([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
@@ -49,7 +51,7 @@
 		void Rename([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames one_filename, [In][MarshalAs(UnmanagedType.BStr)] string new_basename);
 		/// <summary>
 		/// NewArchive and OpenArchive both take a single file name and return the archive as an
-		/// interface pointer.
+		/// interface pointer. In tsIFileToolStatus the archive is an out parameter instead.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(0x00000006)]
@@ -58,7 +60,8 @@
 		[DispId(0x00000007)]
 		Interop.tsUtil.Archive OpenArchive([In][MarshalAs(UnmanagedType.BStr)] string a_filename);
 		/// <summary>
-		/// Each PreValidate method takes the same arguments as its matching operation above.
+		/// Each PreValidate method takes the same arguments as its matching operation above. A
+		/// normal return only means that there was no failure code; a success code is dropped.
 		/// </summary>
 		[DispId(0x00000008)]
 		void PreValidateCopy([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
@@ -72,6 +75,57 @@
 		void PreValidateRename([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames one_filename, [In][MarshalAs(UnmanagedType.BStr)] string new_basename);
 	}
 
+	// tsIFileToolStatus
+	[TypeLibType(0x1040)]
+	[Guid("7FC34537-41EB-11D3-9C6B-832088A79B3F")]
+	[ComImport]
+	public interface tsIFileToolStatus
+	{
+		/// <summary>
+		/// A second view of the COM interface behind tsIFileTool, with the same Guid. Cast a COM
+		/// file tool to it to get the HRESULT of each call as the return value. No method throws
+		/// for a failure code, so pass the result to tsFileToolResult.ThrowIfFailed.
+		/// The members must stay complete and in the order of tsIFileTool, because COM calls them
+		/// by position.
+		/// </summary>
+		[PreserveSig]
+		[DispId(0x00000001)]
+		int Copy([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
+		[PreserveSig]
+		[DispId(0x00000002)]
+		int Move([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
+		[PreserveSig]
+		[DispId(0x00000003)]
+		int Embed([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
+		[PreserveSig]
+		[DispId(0x00000004)]
+		int Delete([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames);
+		[PreserveSig]
+		[DispId(0x00000005)]
+		int Rename([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames one_filename, [In][MarshalAs(UnmanagedType.BStr)] string new_basename);
+		[PreserveSig]
+		[DispId(0x00000006)]
+		int NewArchive([In][MarshalAs(UnmanagedType.BStr)] string a_filename, [Out, MarshalAs(UnmanagedType.Interface)] out Interop.tsUtil.Archive an_archive);
+		[PreserveSig]
+		[DispId(0x00000007)]
+		int OpenArchive([In][MarshalAs(UnmanagedType.BStr)] string a_filename, [Out, MarshalAs(UnmanagedType.Interface)] out Interop.tsUtil.Archive an_archive);
+		[PreserveSig]
+		[DispId(0x00000008)]
+		int PreValidateCopy([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
+		[PreserveSig]
+		[DispId(0x00000009)]
+		int PreValidateMove([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
+		[PreserveSig]
+		[DispId(0x0000000a)]
+		int PreValidateEmbed([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames, [In][MarshalAs(UnmanagedType.BStr)] string destination);
+		[PreserveSig]
+		[DispId(0x0000000b)]
+		int PreValidateDelete([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames some_filenames);
+		[PreserveSig]
+		[DispId(0x0000000c)]
+		int PreValidateRename([In, MarshalAs(UnmanagedType.Interface)] Interop.tsUtil.Filenames one_filename, [In][MarshalAs(UnmanagedType.BStr)] string new_basename);
+	}
+
 	// tsIStaticFilenames
 	[TypeLibType(0x1040)]
 	[Guid("7FC34535-41EB-11D3-9C6B-832088A79B3F")]
@@ -106,6 +160,7 @@
 	{
 		/// <summary>
 		/// Negative values have the HRESULT failure bit set, so COM treats these codes as errors.
+		/// tsIFileTool throws them as a COMException; tsIFileToolStatus returns them.
 		/// </summary>
 		TSUTIL_E_NO_WRITE_ACCESS = -2143026432,
 		TSUTIL_E_RENAME_MULTIPLE = -2143026431,
@@ -127,7 +182,8 @@
 	public enum tsUtilityLog
 	{
 		/// <summary>
-		/// These continue one past TSUTIL_E_UNEXPECTED and are also negative.
+		/// These continue one past TSUTIL_E_UNEXPECTED and are also negative, so
+		/// tsFileToolResult.ThrowIfFailed treats them as failures too.
 		/// </summary>
 		TSUTIL_LE_ADD_FILE = -2143026416,
 		TSUTIL_LE_CREATE_PATH = -2143026415
@@ -138,9 +194,43 @@
 	public enum tsUtilitySuccess
 	{
 		/// <summary>
-		/// Positive values count as success in COM even though they are not zero.
+		/// Positive values count as success in COM even though they are not zero. They never raise
+		/// an exception, so a file tool caller only sees them through tsIFileToolStatus.
 		/// </summary>
 		TSUTIL_S_PARTIAL = 4457216,
 		TSUTIL_S_NOTHING_TO_DO = 4457217
 	}
+
+	// tsFileToolResult
+	public static class tsFileToolResult
+	{
+		/// <summary>
+		/// Throws for a failure code and returns any other code unchanged. Call it straight after
+		/// the COM call and on the same thread, because the error text is read from that thread.
+		/// </summary>
+		public static int ThrowIfFailed(int status)
+		{
+			Marshal.ThrowExceptionForHR(status);
+			return status;
+		}
+
+		/// <summary>
+		/// The tests compare the whole value, because TSUTIL_S_PARTIAL differs from
+		/// TSUTIL_E_NO_WRITE_ACCESS only in the failure bit.
+		/// </summary>
+		public static bool IsComplete(int status)
+		{
+			return status == 0;
+		}
+
+		public static bool IsPartial(int status)
+		{
+			return status == (int)tsUtilitySuccess.TSUTIL_S_PARTIAL;
+		}
+
+		public static bool IsNothingToDo(int status)
+		{
+			return status == (int)tsUtilitySuccess.TSUTIL_S_NOTHING_TO_DO;
+		}
+	}
 }
